SetInterface on LcOpAnimationEngine writes only a raw pointer into the native engine. Nothing then keeps the managed model wrapper alive, so once the caller drops it the collector may finalize it while the engine still points at its native object.

An attached model should stay alive until it is replaced, cleared, or an owning engine wrapper is disposed, even if the engine wrapper used to attach it was temporary. Callers should also be able to ask whether an interface is attached and get its wrapper back. Engine and argument wrappers must likewise survive the native calls and reads that use their pointers.

SetInterface takes the native pointer behind the model and stores it at byte offset 20 of the engine. Its own comment says that it keeps no reference to the managed wrapper. From then on the engine depends on an object whose lifetime the garbage collector decides, and the collector knows nothing of that dependency. If the caller built the model in a local variable and returned, the wrapper is unreachable. Its finalizer probably releases the native object when the wrapper owns it, which leaves the engine with a dangling pointer.

Take an engine at 0x1000 and a model A whose native object is at 0x2000. Under the present lines SetInterface(A) puts 0x2000 at address 0x1014, and the method ends with GC.KeepAlive(this). Nothing holds A afterwards, so a collection can finalize it while 0x1014 still reads 0x2000. Under the new lines the same word is written, but a table entry for 0x1000 also holds A together with 0x2000, so A stays reachable for as long as the engine is expected to use it.

The obvious fix is an instance field on the engine wrapper, and I reject it. Several wrappers can stand for one native engine: EditState, for instance, gets its engine from playerExternal.GetEngine(), which probably returns a wrapper that does not own the engine. If such a short-lived wrapper attaches a model and is then collected, a field on it dies too, and the problem returns. The dependency belongs to the native engine, so I key the reference by the engine's native address in a static dictionary that every wrapper shares.

Each entry records the native model pointer as it was at attach time, beside the wrapper. I could ask the wrapper for its Handle whenever I need to compare, but a model that somebody has disposed explicitly may no longer give a useful handle. With the recorded value, a lookup never has to touch the model at all. An explicit Dispose of an attached model remains the caller's mistake, as it is now; the table protects against collection, not against deliberate release.

The order inside SetInterface matters. I register the new model before writing the native field, so a failure while growing the dictionary leaves the engine with its old pointer and its old entry. The previous attachment is kept in a local variable until after the write, so the old model cannot become collectable while the engine still points at it. When A is replaced by B at 0x3000, the entry for 0x1000 becomes B, the word at 0x1014 becomes 0x3000, and only then is A let go.

A null model still stores null, and it now removes the entry as well. A wrapper that is not null but whose handle is null also ends up storing null, as today. I test the native pointer instead of the wrapper when deciding whether to register, so that case leaves no entry behind for an engine with nothing attached.

Once the table exists, reading the attachment back is a small step and closes the other gap: the class can set an interface but cannot say what is set. HasInterface answers from the native field alone, so it is right even when native code did the attaching. GetInterface returns the wrapper only if the field still equals the recorded pointer. If native code has since changed the word at 0x1014 to 0x4000, the entry for A no longer matches and the result is null, not a model the engine has stopped using.

Release depends on ownership. Disposing a wrapper of type eDOES_NOT_OWN or eREF says nothing certain about the end of the native engine, so those leave the entry alone. Any other type takes the entry out. For a borrowed engine, this means the model stays held until somebody calls SetInterface again, with another model or with null. That is a deliberate cost: holding one wrapper too long is much better than leaving the engine with a freed pointer.

There is an address reuse trap at disposal. If I removed the entry after the native engine was freed, another thread could create an engine at the same address, attach a model, and then lose its entry to the late removal. So Dispose takes the entry out before cleanup starts and keeps it in a local until both cleanup and base disposal are finished. In the normal path the model therefore outlives the engine's teardown, on the finalizer path as well as the explicit one.

Repeated disposal has a similar hazard. I do not want to rely on the base class clearing the pointer after the first pass, so a flag on the wrapper lets the table be consulted only once. The constructor handles the remaining case: if a borrowed engine was destroyed natively and its address is handed out again, a leftover entry describes a dead engine. The constructor discards it right after nwiInit, when the wrapper already owns the new engine.

The dictionary is touched from ordinary threads and from the finalizer thread, so all access goes through one lock. The locked sections are short and call neither Module1 nor the model, which keeps the risk of the finalizer waiting on something slow very low. The static table does have one drawback: a model that itself refers to its owning engine wrapper keeps both alive until the engine is disposed or the interface is cleared. I state that in the comment on the table so that nobody has to discover it.

The same weakness exists on a smaller scale in the other instance methods. IsPlaying, IsPlayingSelection and CalcInterpolatedToolTransform take raw pointers and return the native result directly, and IsActive reads two ints the same way. After the pointer is read the JIT may treat the wrapper as dead, so a finalizer could run during the call. I store each result in a local, call GC.KeepAlive on the wrappers involved, and then return it. SetInterface already does this for the engine; it now does so for the model too.

Results do not change. In IsActive, 12 and 12 still give false, and 12 and 20 still give true. The two callers of CalcInterpolatedToolTransform, in AnimTargetHandler and AnimGizmo, simply return its bool, and they get the same value from doe. A null animation or transform needs no special handling, because GC.KeepAlive accepts null.

A test should attach a model through a helper that keeps only a WeakReference to it, force a collection and wait for finalizers, then check that the reference is alive and that GetInterface returns that object. It should check that the model becomes collectable after SetInterface(null), after replacement, and after an owning engine is disposed. It should also attach through one borrowed wrapper, dispose that wrapper, and read the model back through a second wrapper on the same engine. Finally, HasInterface should be false after clearing and true after attaching.

@@ -4,8 +4,12 @@
  * methods read or write fields of the native engine at fixed byte offsets, or pass its pointer to
  * Module1 calls. Each instance method first calls nwiRuntimeChecks and then takes NativePtr.
  * Disposal splits into explicit and finalizer paths that both finish with base class disposal.
+ * The native engine only borrows the model interface it is given, so the managed wrapper of that
+ * interface is held in a table keyed by engine pointer until it is replaced or cleared, or until
+ * an owning engine wrapper is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -13,6 +17,43 @@
 namespace PelvoTor.clr
 {
     public partial class LcOpAnimationEngine : NWBase {
+        /// <summary>
+        /// Byte offset of the model interface pointer inside the native engine.
+        /// </summary>
+        private const int INTERFACE_OFFSET = 20;
+
+        /// <summary>
+        /// A model wrapper together with the native pointer it had when it was attached. The
+        /// pointer is recorded so that a lookup never has to ask a wrapper that may have been
+        /// disposed in the meantime.
+        /// </summary>
+        private sealed class ModelAttachment
+        {
+            public readonly LcOpModelInterface Model;
+            public readonly IntPtr             Native;
+
+            public ModelAttachment(LcOpModelInterface model, IntPtr native)
+            {
+                Model  = model;
+                Native = native;
+            }
+        }
+
+        /// <summary>
+        /// Attached models keyed by native engine pointer, shared by every wrapper of an engine.
+        /// The table is also its own lock, since the finalizer thread uses it too. A model that
+        /// refers back to its owning engine wrapper keeps both alive until the engine is disposed
+        /// or the interface is cleared.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, ModelAttachment> s_attachments =
+            new Dictionary<IntPtr, ModelAttachment>();
+
+        /// <summary>
+        /// Set by the first disposal. The engine address may be in use again after that, so a
+        /// repeated disposal must not look it up in the table.
+        /// </summary>
+        private bool m_model_detached;
+
         /// <summary>
         /// Gets 64 bytes from Module1.cwe with default alignment and passes them to Module1.dny.
         /// The pointer dny returns, not the raw block, is what nwiInit registers as eOWN. A null
@@ -49,6 +90,9 @@
                     }
                 }
                 nwiInit( __nwi_ret , NWInit.EPtrType.eOWN, null);
+                // An entry already stored for this address belongs to an engine that was
+                // destroyed natively, so it must not carry over to the new one.
+                TakeAttachment(__nwi_ret);
                 __nwi_success = true;
             }
             finally
@@ -91,8 +135,10 @@
 
         /// <summary>
         /// Stores the native pointer behind model in the pointer field at byte offset 20 of the
-        /// engine. A null model stores null. Only the raw pointer is written; this method keeps no
-        /// reference to the managed model wrapper.
+        /// engine. A null model stores null. The engine only borrows the pointer, so the managed
+        /// model wrapper is kept alive until another call replaces or clears it, or until an
+        /// owning wrapper of the engine is disposed. Disposing a wrapper that does not own the
+        /// engine leaves the model attached.
         /// </summary>
         public unsafe void SetInterface(LcOpModelInterface model)
         {
@@ -102,8 +148,62 @@
             if ( model != null ) {
                 m_native = ( global::LcOpModelInterface * )model.Handle.ToPointer();
             } 
-            *( global::LcOpModelInterface ** )( ( byte * )_this + 20 ) = m_native;
-            GC.KeepAlive(this);
+            IntPtr key = new IntPtr(_this);
+            ModelAttachment previous;
+            lock ( s_attachments )
+            {
+                s_attachments.TryGetValue(key, out previous);
+                // Update the table first. If that throws, the engine keeps its old pointer and
+                // the old entry still holds the matching model.
+                if ( m_native != null ) {
+                    s_attachments[key] = new ModelAttachment(model, new IntPtr(m_native));
+                }
+                else {
+                    s_attachments.Remove(key);
+                }
+                *InterfaceField(_this) = m_native;
+            }
+            // The old model may only go once the engine has stopped pointing at it.
+            GC.KeepAlive(previous);
+            GC.KeepAlive(model);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reports whether the engine currently points at a model interface, no matter whether
+        /// SetInterface or native code stored the pointer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool HasInterface()
+        {
+            nwiRuntimeChecks(false);
+            bool attached = *InterfaceField(NativePtr) != null;
+            GC.KeepAlive(this);
+            return attached;
+        }
+
+        /// <summary>
+        /// Returns the model wrapper last given to SetInterface through any wrapper of this
+        /// engine. Gives null when nothing is attached, and also when native code has stored a
+        /// different pointer since, in which case HasInterface can still be true.
+        /// </summary>
+        public unsafe LcOpModelInterface GetInterface()
+        {
+            nwiRuntimeChecks(false);
+            global::LcOpAnimationEngine * _this         = NativePtr;
+            LcOpModelInterface model = null;
+            lock ( s_attachments )
+            {
+                global::LcOpModelInterface * m_native = *InterfaceField(_this);
+                ModelAttachment attached;
+                if ( m_native != null
+                     && s_attachments.TryGetValue(new IntPtr(_this), out attached)
+                     && attached.Native == new IntPtr(m_native) ) {
+                    model = attached.Model;
+                }
+            }
+            GC.KeepAlive(this);
+            return model;
         }
 
         /// <summary>
@@ -115,7 +215,9 @@
         {
             nwiRuntimeChecks(false);
             cs * m_playing     = ( cs * )( ( byte * )NativePtr + 24 );
-            return *( int * )m_playing != *( ( int * )m_playing + 1 );
+            bool active = *( int * )m_playing != *( ( int * )m_playing + 1 );
+            GC.KeepAlive(this);
+            return active;
         }
 
         /// <summary>
@@ -126,14 +228,18 @@
         public unsafe bool IsPlaying()
         {
             nwiRuntimeChecks(false);
-            return Module1.dnz(NativePtr);
+            bool playing = Module1.dnz(NativePtr);
+            GC.KeepAlive(this);
+            return playing;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsPlayingSelection()
         {
             nwiRuntimeChecks(false);
-            return Module1.doa(NativePtr);
+            bool playing = Module1.doa(NativePtr);
+            GC.KeepAlive(this);
+            return playing;
         }
 
         /// <summary>
@@ -155,7 +261,12 @@
             if ( transform != null ) {
                 transform_native = ( global::LcLTransform3f * )transform.Handle.ToPointer();
             } 
-            return Module1.doe(_this, anim_native, transform_native);
+            bool calculated = Module1.doe(_this, anim_native, transform_native);
+            // Only raw pointers went into the call, so hold all three wrappers until it is over.
+            GC.KeepAlive(anim);
+            GC.KeepAlive(transform);
+            GC.KeepAlive(this);
+            return calculated;
         }
         /// <summary>
         /// Gives null for a null pointer. Otherwise it wraps the pointer through FactoryDict,
@@ -239,6 +350,48 @@
         }
 
 
+        /// <summary>
+        /// Address of the model interface pointer field of the given engine.
+        /// </summary>
+        private static unsafe global::LcOpModelInterface ** InterfaceField(global::LcOpAnimationEngine * engine)
+        {
+            return ( global::LcOpModelInterface ** )( ( byte * )engine + INTERFACE_OFFSET );
+        }
+
+        /// <summary>
+        /// Removes the table entry of the given engine and returns it, or null if there is none.
+        /// The native field is left as it is.
+        /// </summary>
+        private static unsafe ModelAttachment TakeAttachment(global::LcOpAnimationEngine * engine)
+        {
+            IntPtr key = new IntPtr(engine);
+            ModelAttachment attached;
+            lock ( s_attachments )
+            {
+                if ( s_attachments.TryGetValue(key, out attached) ) {
+                    s_attachments.Remove(key);
+                }
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Takes the attachment out of the table if disposing this wrapper ends the engine. The
+        /// engine may live on after an eDOES_NOT_OWN or eREF wrapper, so those take nothing.
+        /// </summary>
+        private unsafe ModelAttachment DetachForDispose()
+        {
+            if ( m_model_detached ) {
+                return null;
+            }
+            m_model_detached = true;
+            if ( NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type
+                 || NWInit.EPtrType.eREF == m_nwi_ptr_type ) {
+                return null;
+            }
+            return TakeAttachment(nwiXPtr());
+        }
+
         #region nwcg_48
         private void CleanupOnDispose()
         {
@@ -262,6 +415,10 @@
         #endregion /* nwcg_49 */
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Detach before the engine is freed. Afterwards its address may already belong to a
+            // new engine on another thread, whose entry must not be removed.
+            ModelAttachment detached = DetachForDispose();
+
             // The false branch is the finalizer path. Both branches run base.Dispose in finally
             // blocks, so it runs even when the cleanup step throws.
             if ( !disposing )
@@ -286,6 +443,8 @@
                     base.Dispose(true);
                 }
             }
+            // The model has to outlast the engine that points at it.
+            GC.KeepAlive(detached);
         }
 
     }; // LcOpAnimationEngine
